When the chosen server and ditta already belong to an installed WApp, the wizard blocks the step but never says which installation is in the way. During an upgrade it even tells the user to go back and choose "Aggiornamento", which is what they are already doing. The message should give the conflicting app's path and suitable advice for each operation, without changing when the step is blocked.

The selection handler blocks the step in two situations: when Wizard.OpCreate is true and any match is found, or when the matching app wa is not Wizard.ChoosedWebApp. Both end in the same ErrorSet call with one fixed text. That text suits the first case, where the user is creating and may really want an upgrade instead. In the second case the advice to go back and pick "Aggiornamento" leads nowhere, because that is already the operation under way. In neither case does the user learn which installation holds the database, although wa is right there and carries its AppPath.

I keep the condition exactly as it is, along with the line that disables Next, and change only what is said. The wording moves into a small private method, duplicateError, which branches on Wizard.OpCreate. I could split the condition itself into two branches, but then the blocking rule and the btnNext assignment would be spread over both, and a later change to one could miss the other. Choosing the text after the decision has been made keeps a single rule. Since the method is private, ChooseSqlServerLocal, which derives from this class, gets no new member to deal with.

Take a creation where the matching app has the path /ditta1. Today the user reads that a WApp is already installed for this server/ditta, followed by the suggestion to go back and choose "Aggiornamento". With the new text those two sentences stay word for word, and a line reading "Percorso: /ditta1" sits between them. Now take an upgrade of /ditta1 where the user selects the database of /ditta2. Today the text is the same as for creation, with its useless advice. With the new text the user reads that the ditta is already used by another WApp, then "Percorso: /ditta2", then the suggestion to choose a different ditta or go back and select that WApp.

The path is formatted by interpolation at the call, so the method only receives finished text and does not depend on how AppPath is typed. If wa is the app being upgraded, the condition is false and no message is built, as now. If an upgrade somehow has no chosen app, wa still differs from null and the upgrade text still reads correctly. The message grows from two lines to three, and a path can be long, so I still have to check that the error area displays it in full.

A test should pin down three cases: creating with a match, upgrading with a match on a different app, and upgrading with a match on the chosen app. The first two should leave Next disabled and show the path of the matching app, and only the creation text should mention "Aggiornamento". The third should show no duplicate message at all. It is also worth asserting that the two existing creation sentences are unchanged.

@@ -48,7 +48,8 @@
             // own database.
             if (wa != null && (Wizard.OpCreate || wa != Wizard.ChoosedWebApp))
             {
-                ErrorSet("C'è già una WApp installata per questo server/ditta.\r\nSe si vuole aggiornarla, tornare indietro e scegliere \"Aggiornamento\".");
+                // Name the app that is in the way, so the user can tell which installation it is.
+                ErrorSet(duplicateError($"Percorso: {wa.AppPath}"));
 
                 btnNext.Enabled = false;
             }
@@ -59,6 +60,27 @@
                 // SelectedIndex is -1 when nothing is chosen, which leaves Next disabled.
                 btnNext.Enabled = cmbSqlDatabase.SelectedIndex >= 0;
             }
+        }
+
+        /// <summary>
+        /// Builds the text shown when the selected server and database already belong to a WApp.
+        /// appInfo identifies that app and goes on a line of its own. The closing advice depends on
+        /// whether the wizard is creating or upgrading.
+        /// </summary>
+        private string duplicateError(string appInfo)
+        {
+            if (Wizard.OpCreate)
+            {
+                return "C'è già una WApp installata per questo server/ditta.\r\n"
+                    + appInfo + "\r\n"
+                    + "Se si vuole aggiornarla, tornare indietro e scegliere \"Aggiornamento\".";
+            }
+
+            // The user is already upgrading, so sending him back to choose "Aggiornamento" would
+            // not help: either the database or the app to upgrade is the wrong one.
+            return "Questo server/ditta è già usato da un'altra WApp.\r\n"
+                + appInfo + "\r\n"
+                + "Scegliere un'altra ditta, oppure tornare indietro e selezionare quella WApp.";
         }
 
         /// <summary>
